Obstacle avoidance for the dragons goes wrong when the heading and an obstacle lie on either side of the point where angles wrap round. The dragon can be told to keep swimming straight into a plant, and neighbouring plants across that point are not treated as one barrier. The search for the next obstacle can also come up empty, raising an error and returning a meaningless angle. Headings should be chosen consistently all the way round. They should point into open space whenever there is any, and away from the nearest obstacle when the dragon is completely surrounded.

The avoidance routine treats each nearby obstacle as an arc, with a centre angle in `angles` and a half-width in `thetas`. It merges overlapping arcs, finds the arc edge closest to the current heading, and then aims somewhere beyond that edge. The plan is sound. What fails is the arithmetic, because every comparison subtracts angles as if they lay on a straight line.

A plain example shows the damage. Take one obstacle centred at 0.1 with a half-width of 0.4, and a heading of 6.2. The arc runs from -0.3 to 0.5, and 6.2 is the same direction as about -0.08, so the dragon points straight at the plant. The present loop measures 6.5 to the clockwise edge and 5.7 to the counterclockwise one, and picks the counterclockwise. The single-obstacle branch then sees 6.2 minus 0.5, finds it positive, decides the heading is already clear, and returns 6.2 unchanged.

Measured the short way round, the same two distances are about 0.22 and 0.58. The clockwise edge wins with `directionOfSaftey` at -1, and the heading is 0.22 short of it. The answer becomes -0.3 minus 0.3 times pi, about -1.24, which is well clear of the plant. That is the behaviour I want for every heading, wherever the seam falls.

Which headings suffer depends on the range `AngleInRadians` reports, and that still has to be checked. If it runs from zero to a full turn, the trouble sits around zero. If it is signed, it probably also mismatches a heading kept as a positive angle across a whole half of the circle. I don't want the fix to depend on the answer, so the differences themselves get wrapped into the range from minus pi to pi by one small private helper, built on `Mathf.Repeat`.

Merging needs the same care. With half-widths of 0.4, centres at 0.2 and 6.1 are 5.9 apart by plain subtraction, so they stay separate, although they are really about 0.38 apart and overlap. I express `angleI` on the turn nearest to `angleJ` before comparing. The existing minimum and maximum then yield one arc from about -0.58 to 0.6. The overlap test and the averaging that follow can stay as they are.

Once arcs merge across the seam, a ring of plants can close completely, and the half-width reaches pi or more. There is then no edge worth aiming for. The present code would still add 0.3 times pi to an edge. With a merged centre of 3.0, a half-width of 3.2 and a heading of 6.0, it returns about 7.14, which is the direction 0.86 and inside the barrier. I return the direction opposite the nearest obstacle instead, which needs the closest distance and its angle remembered during collection. Answering `float.MaxValue` there would be misleading, since it is also what comes back when the heading already runs between two obstacles.

The nearest obstacle is the right reference in that case because the arcs have lost their distances by the time they are merged. Turning away from the closest plant at least buys room, and as the dragon moves, obstacles pass the 380 limit and the ring may open again. Choosing the widest crack between plants would be cleverer, but the arcs say there is no crack.

The search for the next obstacle is where the most code goes away. Today it looks for a larger centre in the direction of travel. If none exists, it shifts the closest arc by a full turn and searches again with a second copy of the loop. If that finds nothing, it calls `HandleError`, except for exactly two equal centres. In either case, should execution continue, `thetaOfNextAngle` is still `float.MaxValue`, and the average of that with a real edge is an enormous number rather than a heading.

Measuring the spacing once around the circle, in the direction of travel, makes the second pass unnecessary. The closest obstacle lies at exactly zero from itself and is skipped, while any other surviving arc has a spacing above zero and below a full turn. The smallest spacing is the next obstacle. I considered keeping the error call as a safety net, but distinct arcs that survived merging cannot share a centre, because each has a positive half-width. The existing comment admits the failure was never fully explained, and I would rather remove the condition than keep reporting it.

Away from the seam the answers must not move. With centres 1.0 and 3.0, half-widths 0.4 and heading 1.2, the present code picks the edge at 1.4, finds the next edge at 2.6 and returns 2.0. The new search gets a spacing of 2.0, puts the next edge at 1.0 plus 1.6, and averages to the same 2.0. Only the last digits of a float could differ.

The full-turn shift has another side effect. With the same two obstacles and a heading of 3.6, the dragon is already 0.2 past the edge at 3.4 and in open water. The second pass moves that edge to about -2.88 and takes 0.6 as the next one, so the final test fails and a turn towards about -1.14 is ordered. With a heading of 2.0 between the same plants no turn is ordered. After the change both leave `float.MaxValue` in place, so a caller will see fewer needless turns.

That final test also becomes simpler. The chosen edge is the closest of all edges, so a heading past it cannot already be inside the next arc; that arc's own edge would have been closer. One signed `clearance` value therefore answers the question for both branches. I keep their differing results for a clear heading: a lone obstacle still returns `steerAngle`, and several obstacles still return `float.MaxValue`. Callers probably test for the latter.

One case in the single-obstacle branch needs a limit. A merged hill with a half-width of 2.9 leaves an opening of about 0.48, so going 0.94 past its edge lands on the far side of the same hill. Capping the offset at pi minus the half-width, which is half the opening, keeps the heading in its middle. Narrower hills, up to 0.7 times pi, still get the full 0.3 times pi. Returned angles may still fall outside zero to a full turn, as they can now.

Tests should pin down the lone plant at 0.1 with heading 6.2, the pair merging across zero, the closed ring, the narrow opening, and the unchanged 2.0 result. A good general check is to rotate a whole arrangement by some angle and expect the returned heading to rotate with it, modulo a full turn. The player dragon overrides `Initialise` and `FrameUpdate`, and neither of those is affected.

@@ -462,6 +462,8 @@
 		}
 
         float theta = 0;
+        float nearestDistance = float.MaxValue;
+        float nearestAngle = 0;
 
         foreach (DecorationClass decoration in inObstacleList)
         {
@@ -471,6 +473,11 @@
             if (distance < 380)
             {
                 float angle = TempObjectsPool._vector2.AngleInRadians;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestAngle = angle;
+                }
                 theta = Mathf.Atan2(radius, distance);
                 if(theta < 0) {
                     GameClass.HandleError("negative theta value. theta=" + theta, true);
@@ -491,8 +498,9 @@
             for (int j = i - 1; j >= 0; --j)
             {
 
-                float angleI = angles[i];
+                // Take I on the turn nearest to J, so that neighbours on either side of the wrap-around still meet
                 float angleJ = angles[j];
+                float angleI = angleJ + WrapAngle(angles[i] - angleJ);
                 float thetaI = thetas[i];
                 float thetaJ = thetas[j];
 
@@ -505,6 +513,11 @@
                     float b = Mathf.Max(angleI + thetaI, angleJ + thetaJ);
                     angles[j] = (a + b) / 2;
                     thetas[j] = (b - a) / 2;
+                    if (thetas[j] >= (float)Math.PI)
+                    {
+                        // Surrounded, there is no way out to aim for. Turn away from whatever is nearest.
+                        return nearestAngle + (float)Math.PI;
+                    }
                     angles.RemoveAt(i);
                     thetas.RemoveAt(i);
                     break;
@@ -531,17 +544,19 @@
             nextObstacleTheta = thetas[i];
 
             //clockwise
-            if (Mathf.Abs(steerAngle - (nextObstacleAngle - nextObstacleTheta)) < diffToClosestObstacle)
+            float clockwiseDiff = Mathf.Abs(WrapAngle(steerAngle - (nextObstacleAngle - nextObstacleTheta)));
+            if (clockwiseDiff < diffToClosestObstacle)
             {
-                diffToClosestObstacle = Mathf.Abs(steerAngle - (nextObstacleAngle - nextObstacleTheta));
+                diffToClosestObstacle = clockwiseDiff;
                 closestAngleDefaultDestination = nextObstacleAngle - nextObstacleTheta;
                 closestObstacleAngle = nextObstacleAngle;
                 directionOfSaftey = -1;
             }
             //counterclockwise
-            if (Mathf.Abs(steerAngle - (nextObstacleAngle + nextObstacleTheta)) < diffToClosestObstacle)
+            float counterclockwiseDiff = Mathf.Abs(WrapAngle(steerAngle - (nextObstacleAngle + nextObstacleTheta)));
+            if (counterclockwiseDiff < diffToClosestObstacle)
             {
-                diffToClosestObstacle = Mathf.Abs(steerAngle - (nextObstacleAngle + nextObstacleTheta));
+                diffToClosestObstacle = counterclockwiseDiff;
                 closestAngleDefaultDestination = nextObstacleAngle + nextObstacleTheta;
                 closestObstacleAngle = nextObstacleAngle;
                 directionOfSaftey = 1;
@@ -552,17 +567,20 @@
 			GameClass.HandleError("directionOfSaftey = 0, " + theta, true);
 		}
 
+        // How far the heading already is past the edge we want to pass, negative while it still points into the obstacle
+        float clearance = WrapAngle(steerAngle - closestAngleDefaultDestination) * directionOfSaftey;
+
         // Now determine the next obstacle we'd hit in that direction - or if there is not one then head that way
-        float nextAngleAfterClosest = float.MaxValue;
         float thetaOfNextAngle = float.MaxValue;
         
         if (angles.Count <= 1)
         {
-            if(((steerAngle - closestAngleDefaultDestination) * directionOfSaftey) > 0) {
+            if(clearance > 0) {
                 outputAngle = steerAngle;
             }
             else {
-                outputAngle = closestAngleDefaultDestination + (float)(0.3 * Math.PI) * directionOfSaftey;
+                // Never aim beyond the middle of the opening, or we could hit the far side of a long hill
+                outputAngle = closestAngleDefaultDestination + Mathf.Min((float)(0.3 * Math.PI), (float)Math.PI - thetas[0]) * directionOfSaftey;
             }
         }
         else
@@ -573,69 +591,30 @@
                 nextObstacleAngle = angles[i];
                 nextObstacleTheta = thetas[i];
 
-                if (((nextObstacleAngle - closestObstacleAngle) * directionOfSaftey) > 0)
+                // Measured once around the circle in the direction we turn, the closest obstacle itself is at 0
+                float spacing = Mathf.Repeat((nextObstacleAngle - closestObstacleAngle) * directionOfSaftey, (float)(2 * Math.PI));
+                if (spacing > 0 && spacing < diffToClosestObstacle)
                 {
-                    if (Mathf.Abs(nextObstacleAngle - closestObstacleAngle) < diffToClosestObstacle)
-                    {
-                        diffToClosestObstacle = Mathf.Abs(nextObstacleAngle - closestObstacleAngle);
-                        nextAngleAfterClosest = nextObstacleAngle;
-                        thetaOfNextAngle = nextObstacleAngle - directionOfSaftey * nextObstacleTheta;
-                    }
+                    diffToClosestObstacle = spacing;
+                    thetaOfNextAngle = closestObstacleAngle + directionOfSaftey * (spacing - nextObstacleTheta);
                 }
             }
-
-            // If there is no obstacle next to the closest obstacle in the direction or orbit, meaning there is no
-            // blocked segment of total circumference, we need to consider what happens if we orbit the other way!
-            if (nextAngleAfterClosest == float.MaxValue)
-            {
-                if (directionOfSaftey > 0)
-                {
-                    closestObstacleAngle -= (float)(2 * Math.PI);
-                    closestAngleDefaultDestination -= (float)(2 * Math.PI);
-                }
-                else
-                {
-                    closestObstacleAngle += (float)(2 * Math.PI);
-                    closestAngleDefaultDestination += (float)(2 * Math.PI);
-                }
-                diffToClosestObstacle = (float)(2 * Math.PI);
-
-                for (int i = angles.Count - 1; i >= 0; --i)
-                {
-                    nextObstacleAngle = angles[i];
-                    nextObstacleTheta = thetas[i];
-
-                    if (((nextObstacleAngle - closestObstacleAngle) * directionOfSaftey) > 0)
-                    {
-                        if (Mathf.Abs(nextObstacleAngle - closestObstacleAngle) < diffToClosestObstacle)
-                        {
-                            diffToClosestObstacle = Mathf.Abs(nextObstacleAngle - closestObstacleAngle);
-                            nextAngleAfterClosest = nextObstacleAngle;
-                            thetaOfNextAngle = nextObstacleAngle - directionOfSaftey * nextObstacleTheta;
-                        }
-                    }
-                }
-                if (nextAngleAfterClosest == float.MaxValue)
-                {
-					//This is an exception!!
-					//Before crash the game, we KNOW its a special exception cause by repeated thetas.
-					//So if the repeated thetas is detected, just use them and keep going
-					if(angles.Count != 2 || angles[0] != angles[1])
-					{
-						GameClass.HandleError("nextObstacleAngle not found. problemAngles=" + JsonUtility.ToJson(angles), true); // FYI this is a very rare crash that has not been entirely figured out yet.
-					}
-                }
-            }
         }
         if (outputAngle == float.MaxValue)
         {
             // Head halfway between these two angles, unless already heading between them
-            if (((steerAngle - closestAngleDefaultDestination) * directionOfSaftey) <= 0 ||
-                ((thetaOfNextAngle - steerAngle) * directionOfSaftey) <= 0)
+            // (past the closest edge is enough, inside the next obstacle its own edge would have been closer)
+            if (clearance <= 0)
             {
                 outputAngle = (closestAngleDefaultDestination + thetaOfNextAngle) * .5f;
             }
         }
         return outputAngle;
     }
+
+    // Bring an angle (in radians) into the range -PI to PI, so that differences are measured the short way round
+    private static float WrapAngle(float inAngle)
+    {
+        return Mathf.Repeat(inAngle + (float)Math.PI, (float)(2 * Math.PI)) - (float)Math.PI;
+    }
 }
